Descriptions of damage and healing treat every target as a card. When the target is a player there is no card id, so the player's name comes out underlined, quoted and wrapped in a card link that points at nothing. The gold description writes the player's name plainly but leaves a stray closing link tag after it.

Please make descriptions tell the two apart. A name with a card id stays a quoted, underlined card link; a name without one appears as plain text, with no link, underline or quotes. Gold text should carry no unmatched tag. Wording and amounts stay as they are.

The damage and heal constructors each build a description line per log entry from one format string, and that string wraps both the source name and the target name in a card link. The id goes straight into the link attribute with no check on whether there is one. That is right for a card, but nothing in the loop allows for a target that is not a card.

Such targets do occur. DamageExtension creates a DamageLogData for a player by passing targetPlayer.Name followed by null for the string id, and DealDamageToTargetEffect does the same with target.Name. string.Format renders a null argument as nothing, so no exception draws attention to it; the output is simply a link with an empty id. Heal entries are built with object initializers, and a string field that an initializer leaves out is null, so healing a player probably ends up in the same state.

Take a source named Ember with id ember_01 dealing 2 damage to a player named Bob with a null id. Today the line reads <link="card:ember_01"><u>'Ember'</u></link> dealt 2 damage to <link="card:"><u>'Bob'</u></link>. Bob looks clickable, and whatever handles the click receives a card reference with no card in it. I want the first half to stay exactly as it is and the second half to end in plain Bob.

The gold action shows how a player should look, because it already writes PlayerName without a link, underline or quotes. It has its own slip, though: the format string ends in a closing link tag that nothing opened. With a source Mint, id mint_02, and player Bob, it gives <link="card:mint_02"><u>'Mint'</u></link> added 1 gold to Bob</link>. Depending on the text renderer that tag is either swallowed or printed. It belongs to the same problem, a player's name carrying card markup, so I deal with it here and leave the literal 1 alone.

The rule I settle on is that a string id means a card and a missing one means no card. A small internal helper, DescriptionMarkup.FormatName, takes the name and the id and returns either the full link or the bare name. The three constructors then only compose a sentence around finished names. The alternative is a conditional inside each loop with two complete format strings, which would repeat the link markup several more times and make it easy for damage and heal lines to drift apart.

I also consider putting a flag such as "target is a player" on the log records. I decide against it. The DamageLogData constructor would need another argument or a derived property, and HealLogData is marked Serializable, so new members there might reach whatever stores or sends these entries. The id already carries the information, so I leave the shape of both records alone and just document on each TargetStringId what its absence means.

I test with string.IsNullOrEmpty, not only for null. An empty id yields exactly the same dead link as a null one, and a heal entry filled in field by field could hold either. The helper applies to sources as well as targets, so a source that arrives without an id also becomes a bare name. That is a change for such a source too, but the link it loses was equally empty, and treating both sides alike keeps the rule simple.

For names that do have an id, the markup must come out character for character as before, because the UI probably parses the card prefix in the link. The helper keeps the same link text, including the single quotes inside the underline. Names containing braces are safe: the helper's result is passed to the outer string.Format as an argument, so it is never read as a format string. AppendLine stays in both loops, so each entry still ends in a line break.

The visible effect is that player names in damage and heal text lose their quotes and underline along with the link. Anything that matches that text literally would notice, and I should check that no such code exists. The constructors keep their signatures, so callers compile as they do now, and the log entries they pass in are not altered.

Tests should pin the exact strings. One damage entry against a card should give the unchanged two-link line; the Ember and Bob entry should end in "dealt 2 damage to Bob" and a line break, with no "card:" followed directly by a quote. The same pair belongs on the heal action, once with a null target id and once with an empty one. For gold, the Mint example should end in "added 1 gold to Bob", with as many closing link tags as opening ones. A mixed list with a card and then a player would confirm that each line is decided on its own.

@@ -10,6 +10,29 @@
 
 namespace EpicServerCore
 {
+    /// <summary>
+    /// Writes card and player names for the rich-text Description of the actions below, so that
+    /// they look the same in each of them.
+    /// </summary>
+    internal static class DescriptionMarkup
+    {
+        /// <summary>
+        /// A name that comes with a string id belongs to a card and is quoted, underlined and linked
+        /// by that id. A player has no string id; when the id is null or empty the bare name is
+        /// returned, because a card link without an id leads nowhere.
+        /// Example: name S with id s1 gives 'S' linked to card s1, name P without an id gives P.
+        /// </summary>
+        public static string FormatName(string name, string stringId)
+        {
+            if (string.IsNullOrEmpty(stringId))
+            {
+                return name;
+            }
+
+            return string.Format("<link=\"card:{0}\"><u>'{1}'</u></link>", stringId, name);
+        }
+    }
+
     public class DealDamageAction : ViewAction
     {
         /// <summary>
@@ -26,11 +49,14 @@
 
             foreach (DamageLogData d in damageLogData)
             {
-                // Each entry gives one line with source and target as linked, quoted names.
-                // Example: source S dealing 2 to target T reads 'S' dealt 2 damage to 'T', each
-                // name linked by its string id.
-                sb.AppendLine(string.Format("<link=\"card:{0}\"><u>'{1}'</u></link> dealt {2} damage to <link=\"card:{3}\"><u>'{4}'</u></link>"
-                    ,d.SourceStringId, d.SourceName, d.Damage, d.TargetStringId, d.TargetName));
+                // Each entry gives one line. Cards appear as linked, quoted names, players as bare
+                // names.
+                // Example: source S dealing 2 to card T reads 'S' dealt 2 damage to 'T', each name
+                // linked by its string id; dealing 2 to player P reads 'S' dealt 2 damage to P.
+                sb.AppendLine(string.Format("{0} dealt {1} damage to {2}"
+                    , DescriptionMarkup.FormatName(d.SourceName, d.SourceStringId)
+                    , d.Damage
+                    , DescriptionMarkup.FormatName(d.TargetName, d.TargetStringId)));
             }
 
             Description = sb.ToString();
@@ -53,7 +79,10 @@
             Alignment = alignment;
             PlayerId = playerId;
             PlayerName = playerName;
-            Description = string.Format("<link=\"card:{0}\"><u>'{1}'</u></link> added {2} gold to {3}</link>", sourceId, sourceName, 1, PlayerName);
+            Description = string.Format("{0} added {1} gold to {2}"
+                , DescriptionMarkup.FormatName(sourceName, sourceId)
+                , 1
+                , PlayerName);
         }
         
         public string UiEffectId { get; set; }
@@ -78,8 +107,10 @@
 
             foreach (HealLogData d in healLogData)
             {
-                sb.AppendLine(string.Format("<link=\"card:{0}\"><u>'{1}'</u></link> added {2} health to <link=\"card:{3}\"><u>'{4}'</u></link>"
-                    , d.SourceStringId, d.SourceName, d.Heal, d.TargetStringId, d.TargetName));
+                sb.AppendLine(string.Format("{0} added {1} health to {2}"
+                    , DescriptionMarkup.FormatName(d.SourceName, d.SourceStringId)
+                    , d.Heal
+                    , DescriptionMarkup.FormatName(d.TargetName, d.TargetStringId)));
             }
 
             Description = sb.ToString();
@@ -128,6 +159,10 @@
     public string SourceName { get; private set; }
     public string SourceStringId { get; private set; }
     public string TargetName { get; private set; }
+    /// <summary>
+    /// String id of the card that was hit, or null when the target is a player. The Description
+    /// links the target's name only when there is an id.
+    /// </summary>
     public string TargetStringId { get; private set; }
     public int TargetHealth { get; private set; }
     public int Damage { get; private set; }
@@ -144,6 +179,10 @@
     public string SourceName;
     public string SourceStringId;
     public string TargetName;
+    /// <summary>
+    /// String id of the healed card; leave it unset when the target is a player. The Description
+    /// links the target's name only when there is an id.
+    /// </summary>
     public string TargetStringId;
     public int Heal;
 
